The tests for the configuration check do not show that each required choice matters on its own. The administrator test only tries the check with both names unset and then with both filled in. The external account is refused while its names are still blank, so that refusal may have nothing to do with its lack of layers. Please cover the check with exactly one thing missing at a time, for the roles that can pass it, and show that it passes once that thing is supplied. A requirement that silently stops being enforced should then fail a test.

The administrator test calls Checked twice. The first call comes while NameDb and NameSys are both unset and expects false; the second comes after both are filled in and expects true. Those are the two extremes, and nothing between them is tried. If Checked looked only at NameDb and ignored NameSys, both assertions would still hold, and the same is true the other way round.

The external account has a similar weakness. Its switches are off and its Layers list is empty, and the comment gives that as the reason the check cannot pass. But the test never gives that account a NameDb or a NameSys before calling Checked, so the refusal can just as well come from the blank names. The assertion is right, yet it does not prove what the comment says.

What I want is a case that has everything in place except one item. Asserting false after every step of one long sequence is tempting, because the administrator test already runs in order, but it does not isolate anything: early in such a sequence several things are missing at once, so each false has several possible causes. Leaving one item out of an otherwise complete configuration is the only arrangement in which a false points at that item.

That calls for a helper that makes all the choices and can skip one by name, so I put Choose next to Connect. It takes the connected ConfigVM and an optional leaveOut, and with no leaveOut it fills in everything. It picks the layer with Layer_id 1 and the field called name, because a fixed pair keeps the cases comparable. It goes through the geoserver and the eco workspace only when EnableGeoservers is set, and picks a data store only when EnableDataStore is set, so the same helper serves an administrator and a plain user without a separate path for each login.

A theory then runs the helper over six rows. The user account covers the label field, the group, the database name and the display name, since it has the fewest other steps to get in the way. The data store is left out for depadmin and for admin, because those roles probably reach their stores by different routes, one directly and one through a workspace. Each row first expects Checked to be false, then calls Choose again with nothing left out and expects true.

The second half of each row matters as much as the first. Without it, a row could be false because of something unrelated, such as a group that never gets selected, and the test would still look healthy. With it, the only difference between the refused and the accepted state is the item named in the row. It also guards against typing mistakes: a leaveOut text that matches nothing in Choose skips nothing, so the expectation of false fails at once.

Some choices get no row on purpose. The fields come from the selected layer, so skipping the layer also takes away the label field, and a refusal would not say which of the two caused it. The geoserver and the workspace are in the same position with respect to the data store. I would rather leave those out than add rows whose names claim more than they show.

The administrator test gets one more assertion between the two names. Today the pairs it tries are both unset, which gives false, and "report" with "Отчёт", which gives true. With the extra step it also tries "report" with NameSys still unset and expects false, so a check that forgot the display name is caught there too. The comment above it says that one name alone is not enough, and the existing expectations, including the DescriptionField of 11, stay as they are.

For the external account I keep the present assertion and follow it with a second one. At the moment Checked is called there with blank names and must be false. Afterwards NameDb is set to "report" and NameSys to "Отчёт", and Checked must still be false. With the names out of the way, the refusal has to come from the account having no layer to choose, which is what the comment claims.

Two things still have to be checked against the test portal. One is that depadmin can see layer 1 with its name field and has at least one group, since Choose relies on that for every role; if it cannot, its row throws in Choose instead of failing an assertion, which is at least easy to read. The other is that choosing the same layer, geoserver and workspace a second time on one ConfigVM is harmless. I expect it to be, because every dependent choice is made again right after the one it depends on. The header comment also gets a mention of the cases that leave one choice out.

@@ -1,7 +1,8 @@
 /*
  * Drives ConfigVM against the test portal. Connect fills in the address and login and runs
  * ConnectToSSC. The tests then pick a layer, a label field, a group and, where the role allows it,
- * a geoserver, workspace and data store before calling Checked. The remaining tests read a layer
+ * a geoserver, workspace and data store before calling Checked, and also leave out one choice at
+ * a time to see the check fail. The remaining tests read a layer
  * into a DataTable, insert features into a new layer, save and reload the configuration XML, and
  * read a workbook from the test data folder.
  */
@@ -39,6 +40,31 @@
             return vm;
         }
 
+        /// <summary>
+        /// Makes every choice the role is offered and fills in both names, so that Checked can pass.
+        /// The one choice named by leaveOut is skipped.
+        /// </summary>
+        static void Choose(ConfigVM vm, string leaveOut = null)
+        {
+            vm.SelectedLayer = vm.Layers.Single(o => o.Layer_id == 1);
+            if (leaveOut != "label field")
+                vm.SelectedLabelField = vm.Fields.Single(o => o.Name == "name");
+            if (leaveOut != "group")
+                vm.SelectedGroup = vm.Groups.First();
+            // Only a role that picks a geoserver goes through a workspace to reach the data stores.
+            if (vm.EnableGeoservers)
+            {
+                vm.SelectedGeoserver = vm.Geoservers.Single();
+                vm.SelectedWorkSpace = vm.WorkSpaces.Single(o => o.name == "eco");
+            }
+            if (vm.EnableDataStore && leaveOut != "data store")
+                vm.SelectedDataStore = vm.DataStores.First();
+            if (leaveOut != "database name")
+                vm.DataConfig.SSCParam.NameDb = "report";
+            if (leaveOut != "display name")
+                vm.DataConfig.SSCParam.NameSys = "Отчёт";
+        }
+
         [Fact]
         public void AnAdministratorChoosesEverythingBeforeTheConfigurationIsChecked()
         {
@@ -58,16 +84,34 @@
             vm.SelectedGeoserver = vm.Geoservers.Single();
             vm.SelectedWorkSpace = vm.WorkSpaces.Single(o => o.name == "eco");
             vm.SelectedDataStore = vm.DataStores.First();
-            // Checked fails while the database and display names are unset, and passes once both
-            // are filled in.
+            // Checked fails until both the database and display names are filled in; one of them
+            // alone is not enough.
             Assert.False(vm.Checked());
             vm.DataConfig.SSCParam.NameDb = "report";
+            Assert.False(vm.Checked());
             vm.DataConfig.SSCParam.NameSys = "Отчёт";
             Assert.True(vm.Checked());
             Assert.Equal(11, vm.DataConfig.SSCParam.DescriptionField);
             // After the check passes, DataConfig holds the name of the chosen data store,
             // eco_store.
             Assert.Equal("eco_store", vm.DataConfig.GeoserverParam.DataStore);
+        }
+
+        [Theory]
+        [InlineData("user", "label field")]
+        [InlineData("user", "group")]
+        [InlineData("user", "database name")]
+        [InlineData("user", "display name")]
+        [InlineData("depadmin", "data store")]
+        [InlineData("admin", "data store")]
+        public void TheCheckFailsWhileASingleChoiceIsLeftOut(string login, string leaveOut)
+        {
+            ConfigVM vm = Connect(login);
+            Choose(vm, leaveOut);
+            Assert.False(vm.Checked());
+            // Passing with nothing left out shows that the skipped choice was the only obstacle.
+            Choose(vm);
+            Assert.True(vm.Checked());
         }
 
         [Fact]
@@ -100,6 +144,10 @@
             Assert.False(external.EnableGeoservers || external.EnableDataStore || external.EnableLayer);
             Assert.Empty(external.Layers);
             Assert.False(external.Checked());
+            // Filling in the names does not help, so the blank names are not what stops it.
+            external.DataConfig.SSCParam.NameDb = "report";
+            external.DataConfig.SSCParam.NameSys = "Отчёт";
+            Assert.False(external.Checked());
 
             // A wrong password does not throw; the message is placed in ExceptionText instead.
             Assert.Equal("Неверный логин или пароль", Connect("admin", "wrong").ExceptionText);
